Activating this sensor provider is all or nothing: it always registers the sensors of the four ECUs 7E0, 7B0, 7C0 and 7C4. An application that only cares about some of them still gets every sensor in its registry and every error in the total. Callers should be able to name, through an ExcludedHeaders collection filled before activation, the ECUs to leave out. Letter case should not matter. A header that is none of the four should be refused before anything is registered. With nothing excluded, activation must behave as it does today.

Activate builds four nested ECUXMLSensorProvider instances, one per definition file, and for each one calls Activate with the shared registry and then adds its ErrorCount to the total. There is no condition on any of these steps. Whoever activates this provider gets the sensors of 7E0, 7B0, 7C0 and 7C4 together, and the only input Activate takes is the registry. The comment above the later loop says that every sensor comes from those files, so the nested activations are the right and only place to make a selection.

The natural unit of choice is the ECU header, because each definition file already carries one in its name. I want callers to list the headers they do not want, not the ones they do. An exclusion list that starts empty means exactly what happens now, so existing callers need no change. An inclusion list would need a special reading of empty, either as everything or as nothing, and one of those readings would surprise somebody.

I expose the choice as a read-only property, ExcludedHeaders, returning a mutable collection, and leave the constructor alone. Code that creates the provider without arguments keeps working, and so does anything that probably creates it through a generic path. The other route would be to let callers remove sensors from the registry afterwards, but that leaves the error total wrong and makes them work out which sensor came from which file.

Four separate conditions in Activate would repeat the same test and the same two calls. A small private method, ActivateEcu, takes the header, the nested provider and the registry, returns at once if the header is excluded, and otherwise does the activation followed by the count. Keeping both calls behind one test matters: a skipped ECU must add neither sensors nor errors. The order of the four calls stays 7E0, 7B0, 7C0, 7C4, which keeps the order in which they reach the registry.

Suppose the four nested providers report 2, 1, 0 and 3 errors in that order. Today the total grows by 6 whatever the caller wants. With "7b0" added to ExcludedHeaders, the second provider is never activated and the total grows by 5, while the other three are activated as before. The lower-case spelling works because the set compares with StringComparer.OrdinalIgnoreCase; hexadecimal headers are easily written either way, and treating "7b0" as something other than "7B0" would be a trap. Adding the same header twice is harmless, since the collection is a set.

The quiet failure in any exclusion list is a typing mistake. If someone adds "7E8", ignoring it would register everything and give no hint why. So Activate first checks each excluded header against the set of the four known ones and throws an Exception with the text "Unknown ECU header: 7E8". The plain Exception type matches the double init check. This loop runs before the first nested provider is created, so the registry and ErrorCount are untouched when it throws, and isInitialized is still false; the caller can clear the collection and activate again. The check covers null as well, because a lookup of null in the known set simply fails.

Two limits are worth accepting. The collection is read only during Activate, so changing it afterwards does nothing, and the property's summary says to fill it beforehand. Excluding all four headers is allowed and activates no nested provider; that is an odd request but a clear one, and refusing it would add a rule nobody needs. The nested objects are still constructed for excluded ECUs, because I leave the construction statements as they are. Their constructors probably just keep the path until Activate, but that should be checked if an excluded file is expected to be absent from disk.

Several comments would become false or incomplete and have to move with the behaviour. The header comment speaks of activating all four instances, the isInitialized summary names only a nested provider as the source of an exception, the note above the nested block describes unconditional activation, and the one above the loop credits all four files with every sensor. Each gets a short correction.

A test should pin down the default first: with an empty collection, the registry and ErrorCount match what the four files give together. Then, with "7b0" excluded, the sensors of that file are missing, the rest are present, and its errors are not counted. Finally, "7E8" should make Activate throw with an empty registry left behind, and a second attempt after clearing the collection should succeed.

@@ -1,7 +1,8 @@
 /*
  * Registers Toyota Corolla (2018) sensors by activating four file-based ECUXMLSensorProvider
- * instances against the same registry and adding each one's error count to this provider's own. It
- * then runs the same element loop as the MMT provider over the list from GetAllParameterElements,
+ * instances against the same registry, except those whose header is in ExcludedHeaders, and adding
+ * each one's error count to this provider's own. It then runs the same element loop as the MMT
+ * provider over the list from GetAllParameterElements,
  * which is empty.
  */
 using System;
@@ -19,10 +20,24 @@
 		}
 
 		/// <summary>
-		/// Set only at the end of Activate, so a second call throws. If a nested provider throws,
-		/// the flag stays false.
+		/// Set only at the end of Activate, so a second call throws. If a nested provider or the
+		/// check of the excluded headers throws, the flag stays false.
 		/// </summary>
 		private bool isInitialized;
+
+		private static readonly HashSet<string> EcuHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+			"7E0", "7B0", "7C0", "7C4"
+		};
+
+		private readonly HashSet<string> excludedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Headers of the ECUs to leave out: 7E0, 7B0, 7C0 or 7C4, in any letter case. Empty by
+		/// default, so all four are registered. Fill it before Activate; later changes do nothing.
+		/// </summary>
+		public ICollection<string> ExcludedHeaders {
+			get { return this.excludedHeaders; }
+		}
 
 		public override void Activate(SensorRegistry registry) {
 			if(this.isInitialized)
@@ -30,28 +45,30 @@
 
 
 
+			// A mistyped header must not pass silently, so check before anything is registered.
+			foreach (string header in this.excludedHeaders) {
+				if(!EcuHeaders.Contains(header))
+					throw new Exception("Unknown ECU header: " + header);
+			}
+
 			// The four nested providers load their definitions from files under Prius30 and are
 			// activated in this order. Each one's ErrorCount is read right after its Activate and
-			// added to this provider's total.
+			// added to this provider's total. Those with an excluded header are not activated.
 			var provider = new ECUXMLSensorProvider(@"Prius30\ToyotaPrius30_7E0.ecuxml");
-				provider.Activate(registry);
-				this.ErrorCount += provider.ErrorCount;
+				this.ActivateEcu("7E0", provider, registry);
 
 			var provider2 = new ECUXMLSensorProvider(@"Prius30\ToyotaPrius30_7B0.ecuxml");
-				provider2.Activate(registry);
-				this.ErrorCount += provider2.ErrorCount;
+				this.ActivateEcu("7B0", provider2, registry);
 
 			var provider3 = new ECUXMLSensorProvider(@"Prius30\ToyotaPrius30_7C0.ecuxml");
-				provider3.Activate(registry);
-				this.ErrorCount += provider3.ErrorCount;
+				this.ActivateEcu("7C0", provider3, registry);
 
 			var provider4 = new ECUXMLSensorProvider(@"Prius30\ToyotaPrius30_7C4.ecuxml");
-				provider4.Activate(registry);
-				this.ErrorCount += provider4.ErrorCount;
+				this.ActivateEcu("7C4", provider4, registry);
 
 
 			// GetAllParameterElements returns an empty list, so this loop adds nothing and every
-			// sensor comes from the four files above.
+			// sensor comes from the files activated above.
 			List<ECUXMLParameterElement> elements = this.GetAllParameterElements();
 			foreach (var param in elements) {
 				CoreSensor sensor = this.CreateSensor(param, registry);
@@ -71,6 +88,17 @@
 			this.isInitialized = true;
 		}
 
+		/// <summary>
+		/// Activates one nested provider and adds its ErrorCount, unless its header is excluded.
+		/// </summary>
+		private void ActivateEcu(string header, ECUXMLSensorProvider provider, SensorRegistry registry) {
+			if(this.excludedHeaders.Contains(header))
+				return;
+
+			provider.Activate(registry);
+			this.ErrorCount += provider.ErrorCount;
+		}
+
         private List<ECUXMLParameterElement> GetAllParameterElements() {
             List<ECUXMLParameterElement> elements = new List<ECUXMLParameterElement>();
 
